Long texts marked with `EncriptionStringValueAttribute` take up more room in saved data than they need to. The text is encrypted at full length and then turned into Base64, so the stored string is about a third longer than the text itself, and nothing can shrink it afterwards. Please let a field opt in to compact storage by setting `Compress = true` on the attribute. It should be off by default, with stored output then exactly as today. Entries saved before the option is switched on or off must stay readable either way, and the text must come back unchanged.

On write, the value's `ToString()` text goes through a `StreamWriter` straight into the `CryptoStream`, and the resulting bytes become Base64. Every UTF-8 byte of the text therefore costs one byte of ciphertext plus padding, and Base64 then adds a third. For a short name that is irrelevant, but for a long note or an embedded document it is most of the entry. Compressing the saved file afterwards would gain little, because ciphertext has no repetition left to exploit. The only useful place to shrink the text is before it is encrypted.

So the option belongs inside this attribute. I add a `Compress` property, which suits an attribute because it can be given as a named argument on each field. It defaults to false, so existing uses keep their behaviour. When it is set, a `DeflateStream` sits between the writer and the `CryptoStream`. When it is not, the writer gets the `CryptoStream` directly, as now. `DeflateStream` is in the standard library, so only the `System.IO.Compression` import is needed.

The harder question is how reading knows what it has. Relying on the property alone would be simplest, but then turning the option on would break every entry already saved: decrypted plain text would be handed to the inflater and most likely fail as invalid data. Turning it off again would be worse, since compressed bytes would be decoded as UTF-8 and come back as garbage without any error. The stored string has to say which form it is in.

I put the marker `z.` in front of the Base64 string. A full stop is not in the Base64 alphabet, so no entry written by the present lines can start with it, and there is no ambiguity to resolve. The alternative is a flag byte inside the encrypted data, but an old entry has no such byte, and its first character could look like one. The marker appears only when the option is set, so the default output stays as it is. Reading looks at the marker and ignores the property entirely.

Take 3000 letters `a` as the value. The present lines encrypt 3000 bytes into 3008, which is 4012 Base64 characters. With the option set, the deflated text should be a few dozen bytes at most, so the stored string is `z.` followed by probably well under a hundred characters. Without the option it is still 4012 characters. Now take `abc`: today it fills one 16-byte block and becomes 24 characters. Deflated, it most likely still fits one block, so the entry is 26 characters. The option does not pay for tiny values, which is why it is a choice per field and why its comment says it suits long texts.

On the reading side I keep the decryption loop and inflate only once it has finished. Wrapping the `CryptoStream` in a decompressing stream looks neater, but the inflater stops at the end of its own data and may leave the last padded block unread, and I don't want padding checks to depend on that. Reading everything first also keeps the buffer reasoning valid: the decrypted bytes never outnumber the ciphertext bytes, even though the inflated text can. The comment there speaks of the plaintext, so it has to be reworded to mean the decrypted bytes.

The inflated bytes go into a `MemoryStream` and through `Encoding.UTF8.GetString`, the same decode as the uncompressed path. A `StreamReader` would be shorter, but it silently drops a leading U+FEFF character, so a text starting with one would come back changed only when compressed. An empty string should also survive: whether the deflater writes nothing or an empty block, inflating it gives no bytes and so an empty string.

Closing order on write matters as well. The writer closes the `DeflateStream`, which flushes its remaining data into the `CryptoStream` and closes that in turn, so `ToArray` still runs after the final block is written. One outcome differs for readers: a string starting with `z.` fails today with a `FormatException`, and from now on it is treated as a compressed entry. Builds without this option cannot read compressed entries, which a team should know before enabling it.

Tests should pin down a round trip with the option on for a long repetitive text, an empty string, non-ASCII text and a text beginning with U+FEFF. They should also check that the default output has no marker and equals today's string for a known value, that an entry written with the option off reads with it on and the reverse, and that the long repetitive text is stored shorter with the option than without it.

@@ -3,11 +3,14 @@
  * The ciphertext is kept as Base64 so it stays text. The base StringValueAttribute methods receive
  * the Base64 string on write and the decrypted plaintext on read. Key and IV are fixed fields,
  * encoded as UTF-8 into 32 and 16 bytes, which selects a 256-bit AES key.
+ * With Compress set, the text is deflated before it is encrypted and the Base64 string is stored
+ * behind a marker. Reading goes by the marker, not by the property, so both forms stay readable.
  */
 using Galvolix.CommonUtilities.IO.Persistence.Exceptions;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,6 +20,26 @@
     {
         private readonly string _aesKey = "12345678901234567890123456789012";
         private readonly string _aesIv = "1234567890123456";
+
+        // Stands in front of the Base64 string of a compressed entry. The full stop is not in the
+        // Base64 alphabet, so an uncompressed entry can never start with this text.
+        private const string CompressedMarker = "z.";
+
+        // Deflates the text before encryption. Worth setting for long texts; very short ones gain
+        // nothing and grow by the marker. Only affects writing.
+        public bool Compress { get; set; }
+
+        private static string Inflate(byte[] bytes, int count)
+        {
+            using (var source = new MemoryStream(bytes, 0, count))
+            using (var ds = new DeflateStream(source, CompressionMode.Decompress))
+            using (var plain = new MemoryStream())
+            {
+                ds.CopyTo(plain);
+                // Decoded like an uncompressed entry. A StreamReader would drop a leading U+FEFF.
+                return Encoding.UTF8.GetString(plain.ToArray());
+            }
+        }
 
         public override void ObjectDataToDic<T>(Serializer serializer, IDictionary<T, object> dic, T key, object value)
         {
@@ -31,7 +54,9 @@
                 {
                     using (var encryptor = aes.CreateEncryptor(Encoding.UTF8.GetBytes(_aesKey), Encoding.UTF8.GetBytes(_aesIv)))
                     using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                    using (var sw = new StreamWriter(cs))
+                    // Closing the DeflateStream flushes it into the CryptoStream and closes that too.
+                    using (var body = Compress ? new DeflateStream(cs, CompressionMode.Compress) : (Stream)cs)
+                    using (var sw = new StreamWriter(body))
                     {
                         // StreamWriter writes UTF-8 without a byte order mark, which matches the
                         // UTF-8 decode on read. A value that is not a string is stored as its
@@ -42,7 +67,8 @@
                     // CryptoStream, which writes the final padded block; read earlier, the stream
                     // would lack those bytes. ToArray still works on the closed MemoryStream.
                     var b = ms.ToArray();
-                    base.ObjectDataToDic(serializer, dic, key, Convert.ToBase64String(b));
+                    var text = Convert.ToBase64String(b);
+                    base.ObjectDataToDic(serializer, dic, key, Compress ? CompressedMarker + text : text);
                 }
             }
         }
@@ -54,9 +80,12 @@
                 throw new DeserializedValueNothingException($"Tried to read data \"{key}\" but the value is nothing.");
             }
 
+            var text = (string)value;
+            var compressed = text.StartsWith(CompressedMarker, StringComparison.Ordinal);
+
             // Malformed Base64 throws FormatException here. A wrong key or damaged ciphertext
             // surfaces later as a CryptographicException during padding removal.
-            var b = Convert.FromBase64String((string)value);
+            var b = Convert.FromBase64String(compressed ? text.Substring(CompressedMarker.Length) : text);
 
             using (var ms = new MemoryStream(b))
             {
@@ -64,8 +93,9 @@
                 using (var decryptor = aes.CreateDecryptor(Encoding.UTF8.GetBytes(_aesKey), Encoding.UTF8.GetBytes(_aesIv)))
                 using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                 {
-                    // The plaintext is never longer than the ciphertext, so a buffer of the
-                    // decoded Base64 length always holds it.
+                    // The decrypted bytes never outnumber the ciphertext bytes, so a buffer of the
+                    // decoded Base64 length always holds them. A compressed entry is inflated
+                    // only after all of them have been read.
                     var bytes = new byte[b.Length];
                     var numBytes = 0;
                     int read;
@@ -75,7 +105,9 @@
                     {
                         numBytes += read;
                     }
-                    var str = Encoding.UTF8.GetString(bytes, 0, numBytes);
+                    var str = compressed
+                        ? Inflate(bytes, numBytes)
+                        : Encoding.UTF8.GetString(bytes, 0, numBytes);
                     base.ValueToSetter(serializer, setter, key, str);
                 }
             }
